Aiming snaps today. When the character starts aiming or firing, the hand, weapon and fire location jump to the aim pose within a single frame. When aiming stops, the hand pops back to its animation, and the weapon and fire location simply stay wherever the last aim left them. I want an optional, per-weapon blend time so the aim pose fades in and out smoothly. When fading out, the weapon and fire location should come back to their rest rotations. Existing weapons must keep behaving exactly as they do now unless the option is turned up.

Every aim rotation starts in MainLook, which runs from LateUpdate. Each case in its switch begins with the same gate: unless m_AlwaysFaceScreenCenter, m_CharacterLocomotion.IsAiming, m_IsAiming or IsFiring is true, it returns. Past that gate the rotation is written at full strength. RotateRightHandToAim assigns rotationDir straight to the hand bone's world rotation. RotateTransformToAim and RotateTransformToAimAfterHand assign the clamped and offset local rotation straight to target.localRotation. Nothing sits between "not aiming" and "fully aimed", so a trigger turning on is a one-frame jump.

The other side is worse. When the triggers end, MainLook returns before touching anything. The hand is animated, so the Animator rewrites it and it pops back to its clip pose. The weapon transform and fire location probably carry no animation of their own, and nothing in this class writes their rotations outside the aim functions. So they keep the last aimed local rotation after aiming ends. For this to look right on a character, the aim pose needs a weight that moves between 0 and 1 over time. The weapon parts also need a defined pose to return to.

I am adding a serialized m_AimBlendSpeed, measured in full blends per second, with a default of 0. I am also adding a private m_AimWeight. MainLook keeps its early return for None. It then computes once whether any of the four triggers holds. It sets a target of 1 or 0 and moves the weight toward it with Mathf.MoveTowards by Time.deltaTime * m_AimBlendSpeed, or assigns it directly when the speed is 0 or below. The four-trigger gate disappears from every case, because the gate now lives in the weight. During a fade-out the rotations must keep running even though no trigger is active.

The weight has to be applied where each rotation is written, so I use one small helper, BlendAim(from, aimed). It returns aimed when the weight is at or above 1, from when it is at or below 0, and Quaternion.Slerp(from, aimed, weight) in between. The exact-return branches matter. With the default speed the weight is always exactly 0 or 1. On aiming frames the helper hands back the very same quaternion the code assigns today, so untouched weapons behave identically, not just approximately.

What "from" means differs per target. For the hand I blend from m_RightHandBone.rotation as it stands when RotateRightHandToAim runs. In LateUpdate that is the pose the Animator just evaluated, so a half weight means halfway between the clip and the aim. For the weapon and fire location, blending from the current local rotation would be wrong. That value is last frame's output, so a fade-out would never travel anywhere. I blend them from their stored rest rotations instead, the same m_OriginalGunRotation and m_OriginalFireLocationRotation that the deviation clamp already measures against.

Both rotate functions already pick the rest rotation with target == m_Transform ? m_OriginalGunRotation : m_OriginalFireLocationRotation, but only inside the clamp block. I now need that value outside the clamp as well. So I move the choice into a GetRestRotation helper and compute restRot once above the clamp, and both the clamp and the blend use it. StoreGunPos is still the first call in both functions, so the rest values are captured before they are read. The comment about non-weapon targets falling back to the fire location's rest rotation moves onto the helper.

The fade-out has one subtle frame. With blending on, MoveTowards lands exactly on 0 at some point. If MainLook then returned at once, the last write would have been at a small positive weight, and the weapon would be left a hair off rest. So I record whether the weight was above 0 before updating. When blending is on and the weight has just reached 0, MainLook runs one more time at weight 0. BlendAim then returns the rest rotation for the weapon parts and the animated rotation for the hand. The next frame, with the weight still 0 and nothing pending, it returns early as before. With the speed at 0 I deliberately keep today's early return, which leaves the weapon where it was, because changing that would alter existing weapons.

Here is a worked example. Take the weapon at its rest rotation, m_MaxLookDeviation 5, a look point 20 degrees off, and no weapon offset. Today the first aiming frame writes the clamped rotation, exactly 5 degrees from rest. With m_AimBlendSpeed 4 at 60 frames per second, each frame moves the weight by about 0.067. After the first frame the weapon sits about 0.33 degrees from rest. At weight 0.5 it sits 2.5 degrees from rest, and after roughly 15 frames it reaches the full 5 degrees. When aiming stops, the weight falls along the same path, and the frame that reaches 0 writes the rest rotation exactly. With m_AimBlendSpeed left at 0, the first aiming frame gives the 5-degree rotation as today, and releasing leaves it there as today.

Ordering within the combined cases still works. HandAndWeapon and All turn the hand first and then compute the weapon's local aim from its parent's world rotation. With a partial weight, the hand is only partly turned, so the weapon's local aim compensates for the rest. Blending that local aim from rest by the same weight then gives a consistent partial pose. It is not a geometrically exact half-aim, but it is smooth and lands on the full result at weight 1. The fire location in All is still measured after the weapon has turned.

The guard in RotateTransformToAimAfterHand that returns when the target is within 0.01 units of the look point still returns before any write. On such a frame the weapon keeps its previous rotation while the weight still moves. That matches today's behaviour for that degenerate case, and the next usable frame catches up.

For the hand, blending from the current rotation assumes an animator rewrites the bone each frame. On a rig where nothing animates the hand, "from" is last frame's written rotation. A fade-out then leaves it wherever it was, which is no worse than today's snap. The MainLook and RotateRightHandToAim summaries change with this work. The first now describes the weight instead of "nothing is turned without a trigger". The second now says the hand is turned toward the look point by the aim weight rather than set to face it.

I also reset m_AimWeight to 0 in OnDisable. Holstering and re-equipping then fades the aim in again instead of starting fully aimed from a weight left over at 1. OnDisable already restores the holstered copy, so it is the natural place for this. Death needs nothing extra. LateUpdate returns while dead, so the weight simply freezes.

I considered smoothing with a per-frame Slerp toward the aim, like the vertical arc's Lerp toward its target position. That would need a stored previous rotation per target. It would also never settle exactly, and it gives no single weight that the hand and the weapons share. A shared linear weight keeps all three targets in step and is trivial to reason about.

A test should pin down several things. With the speed at 0, every aim mode writes the same rotations as before, and releasing the triggers leaves the weapon untouched. With the speed above 0, a frame of duration d moves the weight by d times the speed, and the weapon's angle from rest equals the weight times the clamped angle. After the triggers end and enough frames pass, the weapon and fire location sit exactly on their rest rotations, and later frames no longer write. Disabling and re-enabling starts the weight from 0.

@@ -94,6 +94,13 @@
         /// </summary>
         [Tooltip("Should the weapon always face the screen center?")]
         [SerializeField] protected bool m_AlwaysFaceScreenCenter = false;
+        /// <summary>
+        /// How quickly the aim pose fades in when a trigger starts and back out when it ends, in
+        /// full blends per second. Any value of 0 or below snaps straight to the aim pose and stops
+        /// turning anything the moment the triggers end.
+        /// </summary>
+        [Tooltip("How fast the aim pose blends in and out, in full blends per second. (TIP: 0 to snap instantly)")]
+        [SerializeField] protected float m_AimBlendSpeed = 0f;
 
         [Header("Below is handy for simple capsule style characters, animated characters should use IKController." +
             "")]
@@ -136,6 +143,11 @@
         /// Guards StoreGunPos so the rest pose is captured when first needed and never overwritten.
         /// </summary>
         bool m_GunInitialized = false;
+        /// <summary>
+        /// How far the aim pose is blended in, from 0 (animated or rest pose) to 1 (full aim).
+        /// Moved by MainLook each LateUpdate.
+        /// </summary>
+        float m_AimWeight = 0f;
 
         #region Getters
         public int ID => m_ID;
@@ -248,6 +260,8 @@
         {
             if (m_HolsteredWeapon != null)
                 m_HolsteredWeapon.SetActive(true);
+            // A re-enabled weapon fades its aim in again instead of starting fully aimed.
+            m_AimWeight = 0f;
         }
 
         /// <summary>
@@ -296,8 +310,9 @@
         }
 
         /// <summary>
-        /// Sets the hand bone's world rotation to face the look point, using the character's up for
-        /// roll. Unlike the weapon rotations, it has no deviation clamp. The hand bone is resolved
+        /// Turns the hand bone's world rotation toward the look point, using the character's up for
+        /// roll, blended from the pose it holds this frame by the aim weight. Unlike the weapon
+        /// rotations, it has no deviation clamp. The hand bone is resolved
         /// lazily in the same way as in Initialize.
         /// </summary>
         void RotateRightHandToAim()
@@ -326,31 +341,42 @@
                 rotationDir *= Quaternion.Euler(m_HandAimOffsetEuler);
             }
 
-            m_RightHandBone.rotation = rotationDir;
-        }
-        /// <summary>
-        /// Every case except None waits for one of four triggers: always-face is on, the character
-        /// is aiming, this weapon is aiming, or the weapon is firing. Without one, nothing is
+            m_RightHandBone.rotation = BlendAim(m_RightHandBone.rotation, rotationDir);
+        }
+        /// <summary>
+        /// Every case except None follows one of four triggers: always-face is on, the character
+        /// is aiming, this weapon is aiming, or the weapon is firing. While a trigger holds, the
+        /// aim weight rises toward 1; otherwise it falls toward 0 at m_AimBlendSpeed per second, or
+        /// jumps there when the speed is 0 or below. Once the weight has settled at 0, nothing is
         /// turned and the animated pose stands.
         /// </summary>
         void MainLook()
         {
             if (m_AimFacingType == AimFacingType.None) return;
+
+            bool wantsAim = m_AlwaysFaceScreenCenter || m_CharacterLocomotion.IsAiming || m_IsAiming || IsFiring;
+            bool wasAiming = m_AimWeight > 0f;
+            float targetWeight = wantsAim ? 1f : 0f;
+            if (m_AimBlendSpeed > 0f)
+                m_AimWeight = Mathf.MoveTowards(m_AimWeight, targetWeight, Time.deltaTime * m_AimBlendSpeed);
+            else
+                m_AimWeight = targetWeight;
+
+            // With blending on, the frame that reaches 0 still runs once so the weapon and fire
+            // location settle exactly on their rest rotations. Snapping keeps leaving them where
+            // the last aim put them.
+            if (m_AimWeight <= 0f && (m_AimBlendSpeed <= 0f || !wasAiming))
+                return;
+
             switch (m_AimFacingType)
             {
                 case AimFacingType.Hand:
-                    if (!m_AlwaysFaceScreenCenter && !m_CharacterLocomotion.IsAiming && !m_IsAiming && !IsFiring)
-                        return;
                     RotateRightHandToAim();
                     break;
                 case AimFacingType.Weapon:
-                    if (!m_AlwaysFaceScreenCenter && !m_CharacterLocomotion.IsAiming && !m_IsAiming && !IsFiring)
-                        return;
                     RotateTransformToAim(m_Transform);
                     break;
                 case AimFacingType.FireLocation:
-                    if (!m_AlwaysFaceScreenCenter && !m_CharacterLocomotion.IsAiming && !m_IsAiming && !IsFiring)
-                        return;
                     if (m_FireLocation != null)
                     {
                         RotateTransformToAim(m_FireLocation);
@@ -363,14 +389,10 @@
                 // The hand turns first because the weapon's local aim rotation is computed from
                 // its parent's world rotation, which is only current once the hand has moved.
                 case AimFacingType.HandAndWeapon:
-                    if (!m_AlwaysFaceScreenCenter && !m_CharacterLocomotion.IsAiming && !m_IsAiming && !IsFiring)
-                        return;
                     RotateRightHandToAim();
                     RotateTransformToAimAfterHand(m_Transform);
                     break;
                 case AimFacingType.HandAndFireLocation:
-                    if (!m_AlwaysFaceScreenCenter && !m_CharacterLocomotion.IsAiming && !m_IsAiming && !IsFiring)
-                        return;
                     RotateRightHandToAim();
                     if (m_FireLocation != null)
                     {
@@ -384,8 +406,6 @@
                 // The weapon turns before the fire location, so a fire location parented under the
                 // weapon is measured against the weapon's new rotation.
                 case AimFacingType.All:
-                    if (!m_AlwaysFaceScreenCenter && !m_CharacterLocomotion.IsAiming && !m_IsAiming && !IsFiring)
-                        return;
                     RotateRightHandToAim();
                     RotateTransformToAimAfterHand(m_Transform);
                     if (m_FireLocation != null)
@@ -425,11 +445,12 @@
             // identity.
             Quaternion localAimRot = Quaternion.Inverse(parentRot) * lookRot;
 
+            // The clamp and the aim blend both measure against the target's own stored rest rotation.
+            Quaternion restRot = GetRestRotation(target);
+
             // Optional: clamp relative to the target's default local rotation
             if (m_MaxLookDeviation > 0f)
             {
-                // The clamp compares against the target's own stored rest rotation.
-                Quaternion restRot = target == m_Transform ? m_OriginalGunRotation : m_OriginalFireLocationRotation;
                 // For example, with m_MaxLookDeviation 5 and an angle of 20 degrees, t is 0.25,
                 // and the slerp lands exactly 5 degrees from rest, toward the aim.
                 float angle = Quaternion.Angle(restRot, localAimRot);
@@ -440,10 +461,12 @@
                 }
             }
 
-            // Apply your aim offset + write to the weapon's LOCAL rotation
-            target.localRotation = m_WeaponOffsetEuler != Vector3.zero
+            // Apply your aim offset, blend from the rest rotation by the aim weight, and write to
+            // the weapon's LOCAL rotation
+            Quaternion aimedRot = m_WeaponOffsetEuler != Vector3.zero
                 ? localAimRot * Quaternion.Euler(m_WeaponOffsetEuler)
                 : localAimRot;
+            target.localRotation = BlendAim(restRot, aimedRot);
         }
         /// <summary>
         /// Used by the Weapon and FireLocation cases, where the hand is not turned first. It has no
@@ -458,12 +481,11 @@
             Quaternion parentRot = target.parent.rotation;
             Quaternion localAimRot = Quaternion.Inverse(parentRot) * lookRot;
 
+            Quaternion restRot = GetRestRotation(target);
+
             // Optional: don't let the weapon deviate too far from its resting local rotation
             if (m_MaxLookDeviation > 0f)
             {
-                // Any target other than the weapon transform is measured against the fire
-                // location's stored rest rotation.
-                Quaternion restRot = target == m_Transform ? m_OriginalGunRotation : m_OriginalFireLocationRotation;
                 float angle = Quaternion.Angle(restRot, localAimRot);
                 if (angle > m_MaxLookDeviation)
                 {
@@ -472,10 +494,29 @@
                 }
             }
 
-            // Apply aim offset & write to LOCAL rotation
-            target.localRotation = m_WeaponOffsetEuler != Vector3.zero
+            // Apply aim offset, blend from rest by the aim weight & write to LOCAL rotation
+            Quaternion aimedRot = m_WeaponOffsetEuler != Vector3.zero
                 ? localAimRot * Quaternion.Euler(m_WeaponOffsetEuler)
                 : localAimRot;
+            target.localRotation = BlendAim(restRot, aimedRot);
+        }
+        /// <summary>
+        /// The stored rest rotation of the target. Any target other than the weapon transform is
+        /// measured against the fire location's stored rest rotation.
+        /// </summary>
+        Quaternion GetRestRotation(Transform target)
+        {
+            return target == m_Transform ? m_OriginalGunRotation : m_OriginalFireLocationRotation;
+        }
+        /// <summary>
+        /// Returns the aimed rotation at full weight, the starting rotation at zero weight, and a
+        /// slerp between them in between, so a snapping weapon gets exactly the aimed rotation.
+        /// </summary>
+        Quaternion BlendAim(Quaternion from, Quaternion aimed)
+        {
+            if (m_AimWeight >= 1f) return aimed;
+            if (m_AimWeight <= 0f) return from;
+            return Quaternion.Slerp(from, aimed, m_AimWeight);
         }
         /// <summary>
         /// The base reload must succeed first; on failure no animation starts and the IK targets
